When a converter set is requested for a device, any requested ID that has no entry in the ID map is dropped without a trace. A misspelled key ID, or a map that failed to load, looks the same as a value that was never requested. Code using the factory should be able to ask, for a device and a list of requested IDs, which of them have no map entry, in both directions: values from the device and values going to it. The answer must always agree with the matching used for conversion, and existing results must stay the same.

The factory decides what gets converted by looping over map entries and asking, for each one, whether any requested ID matches it. That question is asked from the entry's side. An entry that nobody requested is skipped, which is right, but a requested ID that no entry answers to is never looked at as such. CreateUCtoDDKIDConverters shows this plainly: matching entries go into maps, and maps is returned with nothing said about the rest.

The two converter-building methods use the same kind of condition. In the device-to-key direction the requested ID is first reduced by PropertyIDCreator.CreatePropertyNameWithTime and then compared with oneMap.DDKName. In the other direction the requested ID is compared with oneMap.UCID directly. In both, the identification and converter work happens only inside the matching branch, so an unmatched request leaves no mark on the result.

The worst case is a map that did not load. The comment on _map says it starts empty so that the Create methods find no entries and return no converters. That is a sensible fallback, but a caller who gets an empty result cannot tell it from a request where there was nothing to convert. Being able to list the requested IDs without an entry covers this case without special handling: with no entries, every requested ID is on the list.

A caller could try to work this out from the returned entries by comparing their UCID values with the request. That works for the exact-match direction only. For values from the device the caller would have to repeat the name reduction, and the two copies of the rule could drift apart. The factory owns the matching rule, so the answer belongs here.

I therefore add two public methods, GetUnmappedDDKIDs and GetUnmappedUCIDs, one per direction. Each takes the device settings and the requested IDs, the same first two arguments that the converter methods take. No descriptions are needed, because a missing description only costs an entry its value table and does not make it unmapped.

I considered throwing when an ID has no entry, or widening the return value of the converter methods. Throwing would break callers who today pass a broad list of IDs and rely on the unmatched ones being passed over, which is probably common with methods that take a plain list. Changing the return type would break every caller. Separate query methods leave what exists alone, and only code that wants the report pays for it.

For the report to agree with conversion, the comparison itself has to live in one place. I move each rule into a small private predicate, MatchesDDKID and MatchesUCID, and have the existing conditions call them. The predicates hold the same expressions that stand in the conditions now, so the same entries are selected in the same order. Both reports then go through one helper, GetUnmappedIDs, which takes the predicate as a Func and keeps the requested IDs for which no entry of the device's module matches.

Take a module whose map has a single entry with UCID "A.B", and a request for "A.B" and "A.C". At present CreateUCtoDDKIDConverters returns that one entry and "A.C" disappears. It still returns exactly that entry afterwards, while GetUnmappedUCIDs returns a list holding only "A.C". If the request is "a.b", the equality is case-sensitive, so no entry is selected now or later, and the new method returns "a.b", which is just the sort of slip worth surfacing.

The reported IDs are the ones the caller passed in, not the reduced names. For values from the device this matters: the reduced form may not be recognisable to the caller, and several requests may reduce to one name. Since FindAll walks the requested list, the order is kept, and an ID requested twice without an entry appears twice. I leave the repeats in, because the result then lines up with the request and a caller who wants distinct values can reduce it easily.

An ID matched by more than one entry counts as mapped, because one match is enough for Exists. An empty request gives an empty report. A null list fails in FindAll, even when the module has no entries; the present conditions touch the list only when there is an entry to check. I do not smooth that over, since a null request means nothing useful for a report.

Two comments need to follow. The header describes what the file produces and should mention the report, and the comment on _map should say what an empty map means for it. The new methods are on this class only. If callers hold the factory through an interface, that interface probably needs the same members later, and that still has to be checked; leaving it alone here avoids forcing new members on any other implementation.

A test should pin the agreement between the two sides: for a mixed request, each key ID is either the UCID of an entry from CreateUCtoDDKIDConverters or in GetUnmappedUCIDs, never both. It should also cover a map that did not load, where the whole request comes back in order, an entry that belongs to another module, which must not count as a match, and a device-side ID whose reduced name is mapped, which must not be reported. One more case with an unmapped device-side ID should check that it returns in its requested form.

@@ -5,7 +5,9 @@
  * requested ID, reduced by CreatePropertyNameWithTime, equals its device-side name. For values
  * going to the device, an entry is used when a requested ID equals its key ID exactly. Each
  * matching entry yields a ChangeIDConverter between the key ID and the device ID for the device
- * order, with a value table when the dotted key ID resolves to a description.
+ * order, with a value table when the dotted key ID resolves to a description. Requested IDs that
+ * match no entry yield nothing; GetUnmappedDDKIDs and GetUnmappedUCIDs list them, using the same
+ * matching rules as the converters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         private IEnumValueTableFactory _enumValueTableFactory;
         /// <summary>
         /// Starts empty, so when Load returns null every Create method finds no entries and returns
-        /// no converters.
+        /// no converters, and every requested ID is reported as unmapped.
         /// </summary>
         private List<PropertyIDMap> _map = new List<PropertyIDMap>();
         
@@ -66,7 +68,7 @@
             foreach(var oneMap in currentModuleCorresponding)
             {
                 //Target
-                if(idsForSymbolStep.Exists(one => PropertyIDCreator.CreatePropertyNameWithTime(one) == oneMap.DDKName))
+                if(idsForSymbolStep.Exists(one => MatchesDDKID(oneMap, one)))
                 {
                     IUCKeyIdentification identification = this.GetIdentification(descriptions, oneMap.UCID);
                     // The device ID is built from the entry's module ID, the device order and its
@@ -96,6 +98,19 @@
 
 
         /// <summary>
+        /// Returns the requested IDs that CreateDDKtoUCConverters creates no converter for, because
+        /// no map entry of the device's module has their device-side name.
+        /// </summary>
+        /// <remarks>
+        /// The IDs are returned as requested, not in their reduced form, and in the requested order.
+        /// </remarks>
+        public List<string> GetUnmappedDDKIDs(IDeviceSettings deviceSettings, List<string> idsForSymbolStep)
+        {
+            return this.GetUnmappedIDs(deviceSettings, idsForSymbolStep, MatchesDDKID);
+        }
+
+
+        /// <summary>
         /// Create instances needed to convert data from/to UC/DDK.
         /// </summary>
         public List<IPropertyConverter> CreateUCtoDDKConverters(IDeviceSettings deviceSettings, List<string> idsForKeyValue, IUCResourceDescriptions descriptions)
@@ -114,7 +129,7 @@
             {
                 //Target
 
-                if(idsForKeyValue.Exists(one =>one == oneMap.UCID))
+                if(idsForKeyValue.Exists(one => MatchesUCID(oneMap, one)))
                 {
                     IUCKeyIdentification identification = this.GetIdentification(descriptions, oneMap.UCID);
                      string ddkId = oneMap.GetDDKID(deviceNumber);
@@ -207,12 +222,49 @@
             {
                 //Target
 
-                if(idsForKeyValue.Exists(one =>one == oneMap.UCID))
+                if(idsForKeyValue.Exists(one => MatchesUCID(oneMap, one)))
                 {
                     maps.Add(oneMap);
                 }
             }
             return maps;
         }
+
+        /// <summary>
+        /// Returns the requested key IDs that CreateUCtoDDKConverters creates no converter for,
+        /// because no map entry of the device's module has that key ID. The requested order is kept.
+        /// </summary>
+        public List<string> GetUnmappedUCIDs(IDeviceSettings deviceSettings, List<string> idsForKeyValue)
+        {
+            return this.GetUnmappedIDs(deviceSettings, idsForKeyValue, MatchesUCID);
+        }
+
+        /// <summary>
+        /// Picks the requested IDs for which no map entry of the device's module is a match.
+        /// </summary>
+        private List<string> GetUnmappedIDs(IDeviceSettings deviceSettings, List<string> requestedIDs, Func<PropertyIDMap, string, bool> matches)
+        {
+            ModuleUniqueID uid = new ModuleUniqueID(deviceSettings.UnitID, deviceSettings.DeviceOrder);
+
+            List<PropertyIDMap> currentModuleCorresponding = this.GetCorrespondings(uid.GetUnitID());
+
+            return requestedIDs.FindAll(id => !currentModuleCorresponding.Exists(one => matches(one, id)));
+        }
+
+        /// <summary>
+        /// Matching rule for values from the device: the reduced ID equals the device-side name.
+        /// </summary>
+        private static bool MatchesDDKID(PropertyIDMap map, string requestedID)
+        {
+            return PropertyIDCreator.CreatePropertyNameWithTime(requestedID) == map.DDKName;
+        }
+
+        /// <summary>
+        /// Matching rule for values going to the device: the ID equals the key ID exactly.
+        /// </summary>
+        private static bool MatchesUCID(PropertyIDMap map, string requestedID)
+        {
+            return requestedID == map.UCID;
+        }
     }
 }
